Remote views have no defined order. Their ids sit in a dictionary, so the order that GetRemoteViewIds and GetRemoteViews return, and that a layout hands out, is whatever the dictionary happens to enumerate. An application cannot bring an active speaker to the front or fix the order of the participant tiles. A single swap also puts the new participant somewhere arbitrary instead of in the tile it replaces.

Remote ids should keep a stable order: first added comes first, and an id leaves that order when its last view goes. Applications should be able to read a view's position and change it, either one id at a time or as a whole list. A single swap should give the incoming id the outgoing id's slot whenever it fully replaces it.

Today the manager keeps remote views in `RemoteViewsTable`, a `Dictionary<string, List<T>>`. `GetRemoteViewIds` builds its snapshot by walking `RemoteViewsTable.Keys`. `GetRemoteViews()` inherits that walk, and the remove-all overload `RemoveRemoteViews()` walks `RemoteViewsTable` directly in the same dictionary order. The order of a dictionary's keys is not part of its contract. Once ids come and go, freed entries are reused, so the sequence a caller sees has nothing to do with when participants joined or with anything the application asked for.

That matters because a layout assigns remote frames by position. `GetLayout(width, height, count, remoteViewIds)` writes `remoteViewIds[a]` into frame `a`, so whatever order the ids arrive in decides which tile each participant lands in. The platform subclasses most likely feed it from `GetRemoteViewIds`, which would mean tile placement is effectively random today. That still has to be checked in the subclasses, but nothing in this class gives them a better source.

The cause is simply that order is never recorded anywhere. I want a single list of ids kept next to the table, guarded by the same `RemoteViewsLock`, with a plain invariant: every id in the table appears in the list exactly once. I considered swapping the dictionary for an ordered structure. That would touch every lookup, and `GetRemoteViewsInternal` relies on cheap keyed access. A side list of ids changes only the places where an id starts or stops having views, and those are exactly two lines in the UI helpers. The first is the branch in `AddRemoteViewUI` where `currentViews` is null, which appends the id. The second is the branch in `RemoveRemoteViewUI` where the rebuilt list is empty and the table entry is dropped; it removes the id from the list too.

Because the batch helpers `AddRemoteViewsUI` and `RemoveRemoteViewsUI` go through those same single helpers, they keep the list correct for free. Batch adds append new ids in the order of the `ids` array. Stacking a second view on an existing id leaves that id where it is, which fits the existing rule that a repeated add stacks in front within the id rather than replacing it.

`GetRemoteViewIds` then copies the list instead of the keys, still under the lock, so it remains a snapshot. `GetRemoteViews()` picks up the order through it. `RemoveRemoteViews()` walks the list and looks each id up in the table. The ids and views it hands to `RemoveRemoteViewsUI` stay paired index for index, as that helper's comment requires, and removals now run in a defined order too.

Ordering is only useful if applications can change it. I plan three public entry points. The first reads the position of an id, returning -1 for a null or unknown id. The second moves one id to a zero-based position, with a convenience form that moves it to the front, which is the active-speaker case. The third takes an array of ids and puts them first in the given order. Any ids it leaves out keep their relative order after those, so an application can pin a few tiles without listing everyone.

Both mutators follow the file's pattern. They validate on the calling thread, log a warning and return false for bad input, dispatch the real work through `DispatchToMainThread`, and return true meaning "dispatched". The read does what `UnsetLocalView` does: it reports state that has already been applied and does not see pending dispatches.

The UI side checks again under the lock, because the id may have lost its last view between the call and the dispatch. A move for an id that is no longer in the list does nothing. An index past the end is clamped so the id goes last, and a negative index is rejected up front. If the position does not change, I skip `Layout` to avoid a pointless redraw. The reorder helper quietly skips null, unknown and repeated ids, rebuilds the list, and calls `Layout` only if the sequence actually differs.

For the single swap I reuse the move helper. `DoSwapRemoteView` currently calls `RemoveRemoteViewUI` and then `AddRemoteViewUI` inside one dispatch, and each of them calls `Layout` on its own, so a swap redraws twice. If I left that alone, the new id would be appended at the end and the first `Layout` would briefly show a shorter layout. So the lambda now takes the lock and sets `InBatch`, exactly as the batch helpers do. It records the removed id's slot, removes, adds, moves the new id into that slot, clears `InBatch`, and calls `Layout` once. Subclasses will see one `Layout` per swap instead of two, and I will say so in the comment that currently promises no UI work lands between the remove and the add.

The slot is only inherited when the replacement is real. If the removed id still has other views after losing its oldest one, it keeps its own slot and the new id is appended. If the id being added already had views, it stays where it was. If nothing was removed because `viewToRemove` is default, there is no slot to take. The batch `SwapRemoteViews` keeps its current remove-then-append behaviour. Its two arrays need not line up one to one, so there is no sensible pairing of slots, and I am not promising one.

For an example, take ids A, B and C added in that order. `GetRemoteViewIds` today may return them in any order the dictionary produces. With the list it returns A, B, C.

Swapping B for a new id D today leaves D wherever the dictionary puts it. Under the new code the slot of B is 1, removal leaves A, C, the add gives A, C, D, and the move yields A, D, C. Moving C to index 0 from A, B, C gives C, A, B. Moving C to index 5 clamps to the end and reports no change, so no `Layout` runs.

Tests should pin several things. Ids come back in first-add order across interleaved adds and removes. An id stacked with a second view keeps its position and drops out only when both views are gone. A swap puts the new id in the old slot, and only when the old id is emptied. Clamping and the no-change case skip `Layout`. The reorder puts listed ids first and keeps the unlisted ones in their existing relative order. Finally, `RemoveRemoteViews()` still removes every view of every id.

@@ -23,6 +23,12 @@
 		/// oldest. An id with no views is removed, never left with an empty list.
 		/// </summary>
 		private Dictionary<string, List<T>> RemoteViewsTable = new Dictionary<string, List<T>>();
+		/// <summary>
+		/// The ids in RemoteViewsTable in layout order, guarded by RemoteViewsLock. Each id in the
+		/// table appears here exactly once: a new id is appended at the end, and an id leaves this
+		/// list when its last view is removed.
+		/// </summary>
+		private List<string> RemoteViewIdOrder = new List<string>();
 		private object RemoteViewsLock = new object();
 		/// <summary>
 		/// While true, the single add and remove helpers skip Layout so a batch triggers just one
@@ -386,6 +392,10 @@
 		/// <param name="idToAdd">The id to add.</param>
 		/// <param name="viewToAdd">The view to add for the id.</param>
 		/// <returns>Whether or not the swapping was successful.</returns>
+		/// <remarks>
+		/// When the removal leaves idToRemove with no views and idToAdd had none before, idToAdd
+		/// takes the position idToRemove held in the remote view order.
+		/// </remarks>
 		public bool SwapRemoteView(string idToRemove, string idToAdd, T viewToAdd)
 		{
 			if (idToRemove == null)
@@ -411,16 +421,35 @@
 		{
 			try
 			{
-				// Remove and add run in one dispatch, so no Layout or other UI work can land
-				// between them.
+				// Remove and add run in one dispatch as a batch, so no other UI work can land
+				// between them and Layout runs once, after the new id has taken its slot.
 				DispatchToMainThread((unused1, unused2) =>
 				{
-					if (viewToRemove != null)
+					lock (RemoteViewsLock)
 					{
-						RemoveRemoteViewUI(idToRemove, viewToRemove);
+						InBatch = true;
+						var slot = -1;
+						if (viewToRemove != null)
+						{
+							slot = RemoteViewIdOrder.IndexOf(idToRemove);
+							RemoveRemoteViewUI(idToRemove, viewToRemove);
+							if (RemoteViewIdOrder.Contains(idToRemove))
+							{
+								// The removed id still has other views, so it keeps its slot.
+								slot = -1;
+							}
+						}
+						// An id that already had views keeps its own position.
+						var isNewId = !RemoteViewIdOrder.Contains(idToAdd);
+						// The add goes ahead even if there was nothing to remove.
+						AddRemoteViewUI(idToAdd, viewToAdd);
+						if (slot >= 0 && isNewId)
+						{
+							MoveRemoteViewIdInternal(idToAdd, slot);
+						}
+						InBatch = false;
+						Layout();
 					}
-					// The add goes ahead even if there was nothing to remove.
-					AddRemoteViewUI(idToAdd, viewToAdd);
 				}, null, null);
 			}
 			catch (Exception e)
@@ -563,7 +592,7 @@
 		}
 
 		/// <summary>
-		/// Gets a list of the current ids of all remote views.
+		/// Gets a list of the current ids of all remote views, in layout order.
 		/// </summary>
 		/// <returns>The list of ids.</returns>
 		public string[] GetRemoteViewIds()
@@ -571,12 +600,9 @@
 			var ids = new List<string>();
 			lock (RemoteViewsLock)
 			{
-				// Copied under the lock so callers get a snapshot array that later table changes
+				// Copied under the lock so callers get a snapshot array that later order changes
 				// will not affect.
-				foreach (var key in RemoteViewsTable.Keys)
-				{
-					ids.Add(key);
-				}
+				ids.AddRange(RemoteViewIdOrder);
 			}
 			return ids.ToArray();
 		}
@@ -599,11 +625,12 @@
 			var views = new List<T>();
 			lock (RemoteViewsLock)
 			{
-				foreach (var entry in RemoteViewsTable)
-				{
-					foreach (var view in entry.Value)
+				// Walked in layout order so the removals, like the ids, run in a defined order.
+				foreach (var id in RemoteViewIdOrder)
+				{
+					foreach (var view in RemoteViewsTable[id])
 					{
-						ids.Add(entry.Key);
+						ids.Add(id);
 						views.Add(view);
 					}
 				}
@@ -625,6 +652,89 @@
 		{
 			RemoveRemoteViews();
 			UnsetLocalView();
+		}
+
+		/// <summary>
+		/// Gets the position of an id in the remote view order.
+		/// </summary>
+		/// <param name="id">The id to look up.</param>
+		/// <returns>The zero-based position, or -1 if the id has no remote view.</returns>
+		public int GetRemoteViewIndex(string id)
+		{
+			if (id == null)
+			{
+				return -1;
+			}
+			// This reads the order at call time, so a move that is still waiting to be dispatched
+			// is not seen here.
+			lock (RemoteViewsLock)
+			{
+				return RemoteViewIdOrder.IndexOf(id);
+			}
+		}
+
+		/// <summary>
+		/// Moves the remote views for a given id to a new position in the layout order.
+		/// </summary>
+		/// <param name="id">The id to move.</param>
+		/// <param name="index">The new zero-based position. Positions past the end move the id to the end.</param>
+		/// <returns>Whether or not the move was dispatched.</returns>
+		public bool MoveRemoteView(string id, int index)
+		{
+			if (id == null)
+			{
+				Log.Warn("Could not move remote view. The ID cannot be null.");
+				return false;
+			}
+			if (index < 0)
+			{
+				Log.Warn("Could not move remote view. The index cannot be negative.");
+				return false;
+			}
+			try
+			{
+				// An id with no views by the time the move runs is left alone.
+				DispatchToMainThread(MoveRemoteViewUI, id, index);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Could not move remote view.", e);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the remote views for a given id to the front of the layout order.
+		/// </summary>
+		/// <param name="id">The id to move.</param>
+		/// <returns>Whether or not the move was dispatched.</returns>
+		public bool BringRemoteViewToFront(string id)
+		{
+			return MoveRemoteView(id, 0);
+		}
+
+		/// <summary>
+		/// Sets the layout order of remote views. The given ids come first, in the given order;
+		/// ids that are not given keep their relative order after them.
+		/// </summary>
+		/// <param name="ids">The ids to put first. Null, unknown and repeated ids are skipped.</param>
+		/// <returns>Whether or not the reorder was dispatched.</returns>
+		public bool SetRemoteViewOrder(string[] ids)
+		{
+			if (ids == null)
+			{
+				Log.Warn("Could not set remote view order. The IDs cannot be null.");
+				return false;
+			}
+			try
+			{
+				DispatchToMainThread(SetRemoteViewOrderUI, ids, null);
+			}
+			catch (Exception e)
+			{
+				Log.Error("Could not set remote view order.", e);
+			}
+			return true;
 		}
 
 		private void SetLocalViewUI(object viewObj, object unused)
@@ -667,6 +777,11 @@
 				}
 				AddView(view);
 				RemoteViewsTable[id] = views;
+				if (currentViews == null)
+				{
+					// A new id goes last; an id that already had views keeps its position.
+					RemoteViewIdOrder.Add(id);
+				}
 				if (!InBatch)
 				{
 					Layout();
@@ -693,6 +808,7 @@
 				if (views.Count == 0)
 				{
 					RemoteViewsTable.Remove(id);
+					RemoteViewIdOrder.Remove(id);
 				}
 				else
 				{
@@ -742,6 +858,79 @@
 			}
 		}
 
+		private void MoveRemoteViewUI(object idObj, object indexObj)
+		{
+			var id = (string)idObj;
+			var index = (int)indexObj;
+			lock (RemoteViewsLock)
+			{
+				// Nothing is laid out again when the id is gone or its position does not change.
+				if (MoveRemoteViewIdInternal(id, index))
+				{
+					Layout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an id within RemoteViewIdOrder. The caller holds RemoteViewsLock.
+		/// </summary>
+		/// <returns>Whether or not the position of the id changed.</returns>
+		private bool MoveRemoteViewIdInternal(string id, int index)
+		{
+			var currentIndex = RemoteViewIdOrder.IndexOf(id);
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+			RemoteViewIdOrder.RemoveAt(currentIndex);
+			// Positions past the end are clamped, so the id goes last.
+			if (index > RemoteViewIdOrder.Count)
+			{
+				index = RemoteViewIdOrder.Count;
+			}
+			RemoteViewIdOrder.Insert(index, id);
+			return index != currentIndex;
+		}
+
+		private void SetRemoteViewOrderUI(object idsObj, object unused)
+		{
+			var ids = (string[])idsObj;
+			lock (RemoteViewsLock)
+			{
+				var order = new List<string>();
+				foreach (var id in ids)
+				{
+					if (id != null && RemoteViewsTable.ContainsKey(id) && !order.Contains(id))
+					{
+						order.Add(id);
+					}
+				}
+				foreach (var id in RemoteViewIdOrder)
+				{
+					if (!order.Contains(id))
+					{
+						order.Add(id);
+					}
+				}
+				// Both lists hold the same ids, so comparing by position is enough.
+				var changed = false;
+				for (var a = 0; a < order.Count; a++)
+				{
+					if (order[a] != RemoteViewIdOrder[a])
+					{
+						changed = true;
+						break;
+					}
+				}
+				RemoteViewIdOrder = order;
+				if (changed)
+				{
+					Layout();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Redraws the layout on the main thread. You should only 
 		/// call this manually when you know the layout needs to be refreshed.
